Moving between wizard pages is hard to follow and hard to change. Each page's case in the navigation switch repeats the same clear/title/description/add sequence. Each case also checks the previous page's input, so a page's validation lives in its neighbour's branch. Button visibility and the Next/Finish caption are set here and there and undone elsewhere. Handing the engine to all eleven steps is duplicated between start-up and restart. I want this reorganised so each rule lives in one place: page display, validation of the page being left, button state and engine hand-over. What the user sees must stay exactly the same.

Today MakeChange is one large switch on the target page. Every case from 3 to 9 opens with the same block. It tests `from` against the page before it, calls that earlier page's IsValid, and on failure decrements `this.step` and breaks. So the check that belongs to page 5, the document type, sits inside case 6, and a reader has to shift every page number by one to see which control is validated. After that block each case clears `pnlBody`, sets `lblStepName` and `lblDescription` from resource keys and adds its control. The sequence is the same in every case except for the control and the two keys.

Button handling is spread out in the same way. Case 1 disables Back and case 2 enables it again. Case 8 puts the Next caption back because case 9 changes it to Finish. Case 9 shows both buttons because case 10 hides them. The restart handler repeats three of those assignments because it has to undo what cases 9 and 10 did before page 2 can appear. Whether the buttons are right on a given page depends on the path taken to get there. Adding a page, or moving the Finish caption, means keeping several unrelated branches in step. The engine hand-over has the same problem. MainForm_Load and mStepFinish_RestartWizard each hold the same eleven `Importer = import` lines, and the comment on `import` warns that both copies must be kept in sync.

My plan is to rewrite the switch around three small helpers. Validation of the page being left moves to the top of MakeChange. The condition `(from == step - 1) && !IsPageValid(from)` replaces all seven per-case blocks. IsPageValid is a switch on the page being left that returns the matching control's IsValid(). Pages with nothing to check fall to a default of true. Because the check is now keyed by the page it belongs to, case 2 in IsPageValid calls mStepWebSite.IsValid(), case 5 calls mStepDocumentType.IsValid(), and so on, with no offset to work out.

The calls that reach pages without a check in the old code still pass. Load calls MakeChange(1, 0), which runs IsPageValid(0) and gets the default true. Next on the intro calls MakeChange(2, 1), and IsPageValid(1) is true. Next on the summary gives MakeChange(10, 9), and page 9 has no check. After a successful import case 10 calls MakeChange(11, 10), and IsPageValid(10) is true. Back moves, the restart call MakeChange(2, 10) and the failed-import call MakeChange(9, 10) never satisfy `from == step - 1`, so they skip validation as they do now.

Take Next on page 5 with no document type chosen. Today btnNext_Click sets `this.step` to 6 and calls MakeChange(6, 5). Case 6 sees `from == 5`, mStepDocumentType.IsValid() returns false, the counter goes back to 5, and the break leaves page 5 drawn. With the new code the same call finds 5 == 6 - 1, IsPageValid(5) returns false, the counter goes back to 5, and MakeChange returns before the switch. The screen and the counter end up the same. With a valid selection both versions go on to draw page 6.

The second helper, ShowPage, takes the page number, the control and the two resource keys. It does the clear, title, description and add, then sets the buttons. The intro page has no description resource and today writes an empty string to `lblDescription`. I pass a null key for it and let ShowPage turn null into "". That way I avoid calling ResMan with a made-up key.

The third helper, UpdateButtons, works out the button state from the page number alone. Back is enabled on every page but the first. Both buttons are visible only below the importing page. Next reads Finish on the summary page and Next everywhere else. I add named constants SummaryPage, ImportingPage and LastPage so the 9, 10 and 11 that now appear as bare numbers in btnNext_Click and in the button logic carry their meaning.

I checked that this gives the same result as the path-dependent code on every page. Page 1 has Back disabled, as case 1 does now. Pages 2 to 8 have both buttons visible, Back enabled and the Next caption. The old code reaches the same state because case 2 enables Back and case 8 or the restart handler resets the caption. Page 9 shows both buttons with Finish, as before. Pages 10 and 11 hide both buttons. The old code hides them in case 10 and leaves them hidden in case 11. The only difference is the text of the hidden Next button on those two pages, which nobody can see. It is reset anyway before the button reappears.

For the restart, the handler now only swaps the engine, calls the seven Restart methods, sets the counter to 2 and calls MakeChange(2, 10). When the sites load, ShowPage(2, ...) sets Back enabled, both buttons visible and the caption Next. That matches what the three removed lines and case 2 did together. When the connection strings are missing or SetSites throws, case 2 is left as it is. It decrements the counter, shows the message and calls MakeChange(1, 1). ShowPage for page 1 then makes the buttons visible with Back disabled, which matches the old result. The only difference is that the finish page's hidden buttons stay hidden while the message box is up.

Case 2 keeps its own structure. The connection check and the try/catch around SetSites are specific to that page. SetSites still runs before the panel is cleared, so the comment about the current page staying visible during the error message stays true. Only the four drawing lines and the Back enable inside the try become one ShowPage call. Case 10 keeps its import call and its recursion. Only the button hiding and drawing before it collapse into ShowPage. Its comment still holds, because the summary page's branch still shows the buttons again through ShowPage.

The per-page extras stay in their cases. SetCodes in case 3 still runs only when `from == 2`. By then the top check has already passed for page 2, which is the order the old nested block had. CheckChanges in case 6 and CustomLoad in case 7 now run just before ShowPage instead of between setting the labels and adding the control. Neither touches the labels, so the only difference is that if one throws, the old page is left drawn instead of a half-built one. ShowSummary in case 9 already ran before any drawing. I update the comments in cases 3, 8 and 9 where they describe the caption or the nested check, since those details move out of the cases.

I considered going further and replacing the switch with a table of page descriptors holding delegates for entry, arrival and work. It would remove the case labels entirely. But it would also turn the special handling of pages 2 and 10 into generic hooks whose order the reader has to reconstruct, for an eleven-page wizard whose page set is fixed. Keeping the switch for page-specific behaviour, and pulling out only the parts that were truly repeated, keeps the control flow readable.

The engine hand-over becomes AssignImporter(ImportEngine), which stores the engine in `import` and gives it to all eleven steps. Load and the restart handler each call it once, so the repeated lines and the `import = new ImportEngine()` assignments disappear. I reword the comment on `import` to point to the single place. btnNext_Click compares against LastPage instead of 11, and its comment is reworded to match. The public constructor and the Main entry point do not change, so code that creates the form works as before.

A test should drive the form page by page and pin down the user-visible states. The intro page should have Back disabled. Pages 2 through 8 should show Next, page 9 should show Finish, and both buttons should be hidden on the importing and finish pages. A refused Next on any of pages 2 to 8 should leave the counter and the displayed control unchanged. A restart from the finish page should land on the site page with both buttons visible and the Next caption. Going Back from the summary to page 8 should restore Next, and going Back from page 4 to page 3 should not rebuild the culture list.

@@ -38,10 +38,18 @@
 		private int step = 1;
 
 		/// <summary>
-		/// Every step holds a reference to this same instance, so replacing it means reassigning it
-		/// to all eleven steps, as both MainForm_Load and mStepFinish_RestartWizard do.
+		/// Every step holds a reference to this same instance, so it is replaced only through
+		/// AssignImporter, which reassigns it to all eleven steps at once.
 		/// </summary>
 		protected ImportEngine import;
+
+		/// <summary>
+		/// Pages with a fixed role in navigation: the summary, where Next reads Finish, the
+		/// importing page, from which both buttons are hidden, and the finish page, the last one.
+		/// </summary>
+		private const int SummaryPage = 9;
+		private const int ImportingPage = 10;
+		private const int LastPage = 11;
 
 		#region Konstruktor, destruktor
 		public MainForm()
@@ -71,6 +79,83 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Keeps the engine in import and hands it to every step, so all pages read and write one
+		/// import state. Used by MainForm_Load and by the finish page's restart.
+		/// </summary>
+		private void AssignImporter(ImportEngine engine)
+		{
+			import = engine;
+			mStepIntro.Importer = engine;
+			mStepWebSite.Importer = engine;
+			mStepCulture.Importer = engine;
+			mStepQuery.Importer = engine;
+			mStepDocumentType.Importer = engine;
+			mStepMapFields.Importer = engine;
+			mStepTargetAlias.Importer = engine;
+			mStepSummary.Importer = engine;
+			mStepImport.Importer = engine;
+			mStepFinish.Importer = engine;
+			mStepNodeName.Importer = engine;
+		}
+
+		/// <summary>
+		/// Puts a step control into the body panel with its title and description and sets the
+		/// buttons for that page. A null description key leaves the description empty.
+		/// </summary>
+		private void ShowPage(int page, Control body, string nameKey, string descriptionKey)
+		{
+			pnlBody.Controls.Clear();
+			lblStepName.Text = ResMan.GetString(nameKey);
+			lblDescription.Text = (descriptionKey == null) ? "" : ResMan.GetString(descriptionKey);
+			pnlBody.Controls.Add(body);
+
+			UpdateButtons(page);
+		}
+
+		/// <summary>
+		/// Sets the buttons from the page number alone, so no page has to undo what another page
+		/// set: Back is disabled on the intro page, both buttons are hidden from the importing
+		/// page onward, and Next reads Finish only on the summary page.
+		/// </summary>
+		private void UpdateButtons(int page)
+		{
+			bool navigable = (page < ImportingPage);
+
+			btnBack.Enabled = (page > 1);
+			btnBack.Visible = navigable;
+			btnNext.Visible = navigable;
+			btnNext.Text = ResMan.GetString((page == SummaryPage) ? "Finish" : "Next");
+		}
+
+		/// <summary>
+		/// Checks the page being left when the user presses Next on it. Pages with nothing to
+		/// check always allow the move.
+		/// </summary>
+		private bool IsPageValid(int page)
+		{
+			switch (page)
+			{
+				case 2:
+					// a web site must be selected
+					return mStepWebSite.IsValid();
+				case 3:
+					return mStepCulture.IsValid();
+				case 4:
+					return mStepQuery.IsValid();
+				case 5:
+					return mStepDocumentType.IsValid();
+				case 6:
+					return mStepMapFields.IsValid();
+				case 7:
+					return mStepNodeName.IsValid();
+				case 8:
+					return mStepTargetAlias.IsValid();
+				default:
+					return true;
+			}
 		}
 
 		#endregion
@@ -89,18 +174,7 @@
 			btnCancel.Text = ResMan.GetString("Cancel");
 
 			// Instances engine and pass to all step
-			import = new ImportEngine();
-			mStepIntro.Importer = import;
-			mStepWebSite.Importer = import;
-			mStepCulture.Importer = import;
-			mStepQuery.Importer = import;
-			mStepDocumentType.Importer = import;
-			mStepMapFields.Importer = import;
-			mStepTargetAlias.Importer = import;
-			mStepSummary.Importer = import;
-			mStepImport.Importer = import;
-			mStepFinish.Importer = import;
-			mStepNodeName.Importer = import;
+			AssignImporter(new ImportEngine());
 			
 			// show first step
 			MakeChange(this.step, 0);
@@ -113,18 +187,7 @@
 		/// </summary>
 		private void mStepFinish_RestartWizard()
 		{
-			import = new ImportEngine();
-			mStepIntro.Importer = import;
-			mStepWebSite.Importer = import;
-			mStepCulture.Importer = import;
-			mStepQuery.Importer = import;
-			mStepDocumentType.Importer = import;
-			mStepMapFields.Importer = import;
-			mStepTargetAlias.Importer = import;
-			mStepSummary.Importer = import;
-			mStepImport.Importer = import;
-			mStepFinish.Importer = import;
-			mStepNodeName.Importer = import;
+			AssignImporter(new ImportEngine());
 
 			mStepWebSite.Restart();
 			mStepCulture.Restart();
@@ -134,13 +197,9 @@
 			mStepTargetAlias.Restart();
 			mStepNodeName.Restart();
 			
-			// Skips the intro page; case 10 hid both buttons and case 9 set Next to Finish, so
-			// both are undone here before page 2 is shown.
+			// Skips the intro page; ShowPage brings back the buttons the importing page hid and
+			// the Next caption the summary page changed.
 			this.step = 2;
-			btnBack.Visible = true;
-			btnNext.Visible = true;
-
-			btnNext.Text = ResMan.GetString("Next");
 
 			MakeChange(this.step, 10);
 		}
@@ -169,18 +228,22 @@
 		/// step is the target page and from is the page being left. A page's validation runs only
 		/// when from is exactly step - 1, so Back moves and calls with from = 10 skip it. For
 		/// example, Next on page 5 calls MakeChange(6, 5); if mStepDocumentType.IsValid() returns
-		/// false, the counter drops back to 5 and the break leaves page 5 on screen unchanged.
+		/// false, the counter drops back to 5 and MakeChange returns before anything is drawn,
+		/// leaving page 5 on screen unchanged. The page being left is checked by IsPageValid.
 		/// </summary>
 		private void MakeChange(int step, int from)
 		{
+			if ((from == step - 1) && !IsPageValid(from))
+			{
+				// stop - do not go
+				this.step--;
+				return;
+			}
+
 			switch (step)
 			{
 				case 1:
-					btnBack.Enabled = false;
-					pnlBody.Controls.Clear();
-					lblDescription.Text = "";
-					lblStepName.Text = ResMan.GetString("StepName_Intro");
-					pnlBody.Controls.Add(mStepIntro);
+					ShowPage(step, mStepIntro, "StepName_Intro", null);
 
 					break;
 				// If the connection strings are missing or loading the sites throws, the counter
@@ -196,11 +259,7 @@
 							// current page is still displayed while the error message is shown.
 							mStepWebSite.SetSites();
 
-							pnlBody.Controls.Clear();
-							lblStepName.Text = ResMan.GetString("StepName_Site");
-							lblDescription.Text = ResMan.GetString("Description_Site");
-							pnlBody.Controls.Add(mStepWebSite);
-							btnBack.Enabled = true;
+							ShowPage(step, mStepWebSite, "StepName_Site", "Description_Site");
 						}
 						catch (Exception exc)
 						{
@@ -222,162 +281,55 @@
 
 					break;
 				case 3:
+					// The culture list is rebuilt only when arriving from page 2 with Next, after
+					// the site check at the top has passed, so coming back from page 4 with Back
+					// keeps the current choice.
 					if (from == 2)
 					{
-						// if coming from step2, check selected website
-
-						if (!mStepWebSite.IsValid())
-						{
-							// stop - do not go
-							this.step--;
-							break;
-						}
-
-						// The culture list is rebuilt only when arriving from page 2, so coming
-						// back from page 4 with Back keeps the current choice.
 						mStepCulture.SetCodes();
 					}
 
-					pnlBody.Controls.Clear();
-					lblStepName.Text = ResMan.GetString("StepName_Culture");
-					lblDescription.Text = ResMan.GetString("Description_Culture");
-					pnlBody.Controls.Add(mStepCulture);
+					ShowPage(step, mStepCulture, "StepName_Culture", "Description_Culture");
 
 					break;
 				case 4:
-					if (from == 3)
-					{
-						// if coming from last step, check selected culture
-						if (!mStepCulture.IsValid())
-						{
-							// stop - do not go
-							this.step--;
-							break;
-						}
-					}
-
-					pnlBody.Controls.Clear();
-					lblStepName.Text = ResMan.GetString("StepName_Query");
-					lblDescription.Text = ResMan.GetString("Description_Query");
-					pnlBody.Controls.Add(mStepQuery);
+					ShowPage(step, mStepQuery, "StepName_Query", "Description_Query");
 
 					break;
 				case 5:
-					if (from == 4)
-					{
-						// if coming from last step, check the query
-						if (!mStepQuery.IsValid())
-						{
-							// stop - do not go
-							this.step--;
-							break;
-						}
-					}
-
-					pnlBody.Controls.Clear();
-					lblStepName.Text = ResMan.GetString("StepName_DocumentType");
-					lblDescription.Text = ResMan.GetString("Description_DocumentType");
-					pnlBody.Controls.Add(mStepDocumentType);
+					ShowPage(step, mStepDocumentType, "StepName_DocumentType", "Description_DocumentType");
 
 					break;
 				case 6:
-					if (from == 5)
-					{
-						// if coming from last step, check selected document type
-						if (!mStepDocumentType.IsValid())
-						{
-							// stop - do not go
-							this.step--;
-							break;
-						}
-					}
-
-					pnlBody.Controls.Clear();
-					lblStepName.Text = ResMan.GetString("StepName_MapFields");
-					lblDescription.Text = ResMan.GetString("Description_MapFields");
 					// Rebuilds the mapping grid only when the query columns or document type have
 					// changed, so the user's mapping survives Back and Next.
 					mStepMapFields.CheckChanges();
-					pnlBody.Controls.Add(mStepMapFields);
+					ShowPage(step, mStepMapFields, "StepName_MapFields", "Description_MapFields");
 
 					break;
 				case 7:
-					if (from == 6)
-					{
-						// if coming from last step, check the field mapping
-						if (!mStepMapFields.IsValid())
-						{
-							// stop - do not go
-							this.step--;
-							break;
-						}
-					}
-
-					pnlBody.Controls.Clear();
-					lblStepName.Text = ResMan.GetString("StepName_NodeName");
-					lblDescription.Text = ResMan.GetString("Description_NodeName");
 					// Called every time page 7 is entered, whether arriving with Next or with
 					// Back.
 					mStepNodeName.CustomLoad();
-					pnlBody.Controls.Add(mStepNodeName);
+					ShowPage(step, mStepNodeName, "StepName_NodeName", "Description_NodeName");
 
 					break;
 				case 8:
-					if (from == 7)
-					{
-						// if coming from step7, check the node name
-						if (!mStepNodeName.IsValid())
-						{
-							// stop - do not go
-							this.step--;
-							break;
-						}
-					}
-
-					// Restores the Next caption, because the summary page sets it to Finish and
-					// Back from there lands here.
-					btnNext.Text = ResMan.GetString("Next");
-					pnlBody.Controls.Clear();
-					lblStepName.Text = ResMan.GetString("StepName_Path");
-					lblDescription.Text = ResMan.GetString("Description_Path");
-					pnlBody.Controls.Add(mStepTargetAlias);
+					ShowPage(step, mStepTargetAlias, "StepName_Path", "Description_Path");
 
 					break;
 				case 9:
-					if (from == 8)
-					{
-						// if coming from last step, check the target path
-						if (!mStepTargetAlias.IsValid())
-						{
-							// stop - do not go
-							this.step--;
-							break;
-						}
-					}
-
-					// The summary is rebuilt on each entry. Next reads Finish because the next
-					// click moves to page 10, which starts the import.
+					// The summary is rebuilt on each entry. ShowPage makes Next read Finish
+					// because the next click moves to page 10, which starts the import.
 					mStepSummary.ShowSummary();
-					btnNext.Visible = true;
-					btnBack.Visible = true;
-					btnNext.Text = ResMan.GetString("Finish");
-					pnlBody.Controls.Clear();
-					lblStepName.Text = ResMan.GetString("StepName_Summary");
-					lblDescription.Text = ResMan.GetString("Description_Summary");
-					pnlBody.Controls.Add(mStepSummary);
+					ShowPage(step, mStepSummary, "StepName_Summary", "Description_Summary");
 
 					break;
 				// The import runs synchronously after its page is shown, with both buttons hidden.
 				// On success the counter moves to 11 (finish); on failure it drops to 9, whose
 				// branch shows the buttons again. from is 10, so page 9's validation is skipped.
 				case 10:
-					btnNext.Visible = false;
-					btnBack.Visible = false;
-					pnlBody.Controls.Clear();
-					lblStepName.Text = ResMan.GetString("StepName_Importing");
-					lblDescription.Text = ResMan.GetString("Description_Importing");
-
-					pnlBody.Controls.Add(mStepImport);
+					ShowPage(step, mStepImport, "StepName_Importing", "Description_Importing");
 					if (mStepImport.Import())
 					{
 						this.step++;
@@ -391,10 +343,7 @@
 
 					break;
 				case 11:
-					pnlBody.Controls.Clear();
-					lblStepName.Text = ResMan.GetString("StepName_Finish");
-					lblDescription.Text = ResMan.GetString("Description_Finish");
-					pnlBody.Controls.Add(mStepFinish);
+					ShowPage(step, mStepFinish, "StepName_Finish", "Description_Finish");
 
 					break;
 				// Reached for any counter value outside 1 to 11.
@@ -407,13 +356,13 @@
 		}
 
 		/// <summary>
-		/// The counter never goes past 11; Next is also hidden from the import page onward.
+		/// The counter never goes past LastPage; Next is also hidden from the import page onward.
 		/// </summary>
 		void btnNext_Click(object sender, System.EventArgs e)
 		{
 			int from = this.step;
 			// move if not in last step
-			if (this.step < 11)
+			if (this.step < LastPage)
 			{
 				// increment step counter
 				this.step++;
